Let a compact target opt out of individual task types. Today a native target that is not real-time is reported as supporting every task definition, so a target without counter hardware, for example, still accepts counter tasks. A target should be able to carry a binding keyword whose local name is the task definition's local name followed by ".Unsupported", and that one task should then be refused. Targets without such a keyword must behave as they do now.

The policy answers one question: may this model definition type be used on the target behind the associated envoy? Anything outside the task definition list is accepted at once. For a listed task the answer depends only on the target: it must carry the native target keyword and must not carry the real-time one. Which task is being asked about plays no part after the list check, so analog, digital and counter tasks always share the same fate on a given target. That is too coarse for a native target that can run some of these tasks but not others.

The comment in the method explains the constraint I have to work within: the service has the envoy's keyword list to go on, not the other services. So the natural way for a target to say more about itself is another keyword. I build the name from the task definition's local name plus a fixed suffix, ".Unsupported". That leaves the definition list as the only place where the tasks are spelled out. A second table pairing each task with an opt-out name would work too, but the two sets of names could drift apart.

I compare local names only, with no namespace check. The list check already treats the task definitions that way, and it lets a target declare the keyword in whatever namespace it uses for its own. The price is that an unrelated keyword with the same local name would also count, which is unlikely given how specific the full name is. The match is exact and case-sensitive, so a misspelled opt-out has no effect and the task stays allowed.

The opt-out only narrows the answer. The native and real-time checks come first and return false exactly where the present expression does, so no keyword can bring tasks to a real-time target. Only then does the target's own exclusion count. Types outside the list still return true before any of this, so an opt-out for something that is not a listed task is ignored. The summary on the service speaks only of real-time targets, so it needs a sentence about the new keyword.

Take a native, non-real-time target that also carries the counter input definition's name with ".Unsupported" appended. Asked about counter input, the present code finds the native keyword, finds no real-time keyword and returns true; the new code goes on to find the opt-out and returns false. Asked about digital input on the same target, both return true, because the name it looks for ends in "DigitalInput.Unsupported" and no keyword matches. With the real-time keyword added to that target, both tasks give false before and after.

Tests should pin those cases, plus a native target with no opt-out accepting a listed task, and a non-task type accepted even when a keyword with its name and the suffix is present. One thing still has to be checked in a running system: that a keyword declared on a target definition reaches the envoy's keyword list. It probably does, since the native and real-time keywords are read from the same place.

@@ -30,11 +30,19 @@
             "NationalInstruments.InstrumentFramework.DigitalOutput"
         };
 
+        /// <summary>
+        /// Appended to the local name of a task definition, this gives the local name of the keyword
+        /// that a target carries when it does not support that task.
+        /// </summary>
+        private const string UnsupportedTaskSuffix = ".Unsupported";
+
         protected override EnvoyService CreateService() => new TaskTargetSupportPolicyService();
 
         /// <summary>
         /// The Task Target Support Policy, this is required so that all tasks cannot
-        /// be used with RT.
+        /// be used with RT. Compact targets support every task, except for those they
+        /// opt out of with a keyword named after the task definition (see
+        /// <see cref="UnsupportedTaskSuffix"/>).
         /// </summary>
         private class TaskTargetSupportPolicyService : EnvoyService, ITargetDefinitionTypeSupportPolicy
         {
@@ -44,12 +52,26 @@
                 if (!TaskDefinitions.Contains(overridingModelDefinitionType.LocalName))
                     return true;
 
-                // convoluted, but we ONLY have the keyword list from the service factory
-                // so we don't have access to all the other services to check for native
-                // or RT targetyness.  So basically if we're a native target, say yes.
-                // if we are an RT one, say no.
-                return AssociatedEnvoy.BindingKeywords.Contains(NativeTargetDefinition.ModelDefinitionTypeKeyword)
-                    && !AssociatedEnvoy.BindingKeywords.Contains(RealTimeTargetKeyword);
+                // convoluted, but we ONLY have the keyword list from the service factory,
+                // not all the other services that could tell us about native or RT
+                // targetyness.  So basically if we're not a native target, or we are an
+                // RT one, say no.
+                if (!AssociatedEnvoy.BindingKeywords.Contains(NativeTargetDefinition.ModelDefinitionTypeKeyword)
+                    || AssociatedEnvoy.BindingKeywords.Contains(RealTimeTargetKeyword))
+                    return false;
+
+                // The target is of the right kind, but it may still lack this particular task.
+                return !IsExcludedByTarget(overridingModelDefinitionType);
+            }
+
+            /// <summary>
+            /// Checks whether the target carries the keyword that opts it out of the given task.
+            /// </summary>
+            private bool IsExcludedByTarget(BindingKeyword taskDefinitionType)
+            {
+                // Only local names are compared, just as for the task definitions themselves.
+                string unsupportedTaskName = taskDefinitionType.LocalName + UnsupportedTaskSuffix;
+                return AssociatedEnvoy.BindingKeywords.Any(keyword => keyword.LocalName == unsupportedTaskName);
             }
         }
     }
